The group member dialog counts how many members are online, but the only way to narrow the list is by typing a name, role or ID. In a large group, finding who is connected right now means scanning every row. Let people switch the list to online members only, combined with the text search. It should be off when the dialog opens, and the totals should stay put.

The rows are already rebuilt from `Props` on every render, and each one carries `IsOnline`, which `onlineCount` sums for the header. The filter, though, only looks at the trimmed keyword: a row is kept when the query is empty or when the name, role or user ID contains it. Presence never takes part, and typing cannot stand in for it because those three fields are all that gets searched. The need is therefore an extra condition on data that is already there, plus a control to turn it on.

I could teach the search box a special word such as "online", but that would collide with members whose names contain it and nobody would discover it. A separate boolean state with a small button beside the search input is clearer. I declare that state after the existing four, so their order stays as it is. For the label I reuse `dnetList.online`, the one key I need to check in the localization tables; it probably already serves as the row status text. That avoids a new translation entry, and the filled blue look of the button shows when the switch is on.

The two conditions have to combine with "and", and the keyword alternatives need their own parentheses, otherwise an offline row could slip through on a role or ID match. Take ann, online, and bob, offline, both with role "user". Today an empty keyword gives both, and so does "user". With the switch off, both results are the same as now. With it on, an empty keyword gives ann, "user" gives ann, and "bob" gives nobody.

`onlineCount` stays a count over all rows, so for that pair it is 1 out of 2 whether the switch is on or off. If nobody is online, the filtered list is simply empty, the same result a keyword without matches produces, so I add no separate state for it. A member who goes offline while the switch is on drops out at the next render that brings fresh `Props`, since the rows are not kept in state. The expanded name is left alone when the switch flips, just as it is when the keyword changes.

The search input keeps its options and moves into a two-column grid, where it takes the remaining width and the button takes what it needs. The padding and white background move to that grid, so the strip keeps its outer spacing. `DnetListPage` and the existing tests create the dialog through `MemberListProps`, which gains nothing, so both keep working. A test should render one online and one offline member, check that both appear at first, press the button and expect only the online one, then add a keyword matching only the offline member and expect no rows. Pressing the button again should bring that member back. The comments that describe the state values and the blank keyword also need to mention the new switch.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal overlay that lists a group's members with a search box and online counts, and lets
  * an admin promote or demote a member. Each render rebuilds the rows from Props, filters them by
- * the trimmed keyword, and lays out each row with an optional action strip under it. Four state
- * values drive the view: the search keyword, the expanded user name, the user ID of the running
- * request, and the last error text. An action calls the Home service, then collapses the row and
+ * the trimmed keyword and the online-only switch, and lays out each row with an optional action
+ * strip under it. Five state values drive the view: the search keyword, the expanded user name,
+ * the user ID of the running request, the last error text, and the online-only switch. An action
+ * calls the Home service, then collapses the row and
  * calls Props.OnChanged so the parent can refresh the group.
  */
 using Microsoft.UI.Reactor;
@@ -38,17 +39,21 @@
         // in-progress label.
         var (busyUserId, setBusyUserId) = UseState<string>(null);
         var (error, setError) = UseState<string>(null);
+        // Off at first, so offline members are listed until the user asks for online ones only.
+        var (onlineOnly, setOnlineOnly) = UseState(false);
 
         // Rows are rebuilt from Props on every render and are not kept in state, so a new
         // Props.Group shows up on the next render.
         var rows = BuildRows();
-        // A blank or whitespace-only keyword trims to length zero and keeps every row. For
-        // example, " ad " becomes "ad", which matches the role "admin".
+        // A blank or whitespace-only keyword trims to length zero and matches every row. For
+        // example, " ad " becomes "ad", which matches the role "admin". The online-only switch
+        // applies on top of the keyword, so a row has to pass both.
         string query = keyword.Trim();
-        var filtered = rows.Where(r => query.Length == 0
+        var filtered = rows.Where(r => (!onlineOnly || r.IsOnline)
+            && (query.Length == 0
             || Contains(r.UserName, query)
             || Contains(r.Role, query)
-            || Contains(r.UserId, query)).ToList();
+            || Contains(r.UserId, query))).ToList();
         // Counted over all rows, not the filtered ones, so the header totals do not change while
         // searching.
         int onlineCount = rows.Count(r => r.IsOnline);
@@ -95,14 +100,36 @@
         ).Background(Col.Of("#075985"));
 
         // 可过滤搜索框
-        var searchBar = VInput.Element(new VInputOptions(
+        var searchInput = VInput.Element(new VInputOptions(
             keyword,
             setKeyword,
             I18n.T("dnetList.searchMembers"),
             "\uE721",
             "member-list-search",
             30, 12, 38, 0, 12, false, false, null
-        )).Padding(14, 10, 14, 10).Background(Col.Of("#FFFFFF"));
+        ));
+
+        // Filled blue while only online members are listed, grey otherwise.
+        var onlineToggle = Button(
+            TextBlock(I18n.T("dnetList.online")).FontSize(12).SemiBold(),
+            () => setOnlineOnly(!onlineOnly))
+            .Height(30).Padding(10, 0, 10, 0).CornerRadius(6)
+            .Resources(r => r
+                .Set("ButtonBackground", onlineOnly ? Col.Of("#0369A1") : Col.Of("#F1F5F9"))
+                .Set("ButtonBackgroundPointerOver", onlineOnly ? Col.Of("#075985") : Col.Of("#E2E8F0"))
+                .Set("ButtonBackgroundPressed", onlineOnly ? Col.Of("#0C4A6E") : Col.Of("#CBD5E1"))
+                .Set("ButtonForeground", onlineOnly ? Col.Tt("#FFFFFF") : Col.Tt("#64748B"))
+                .Set("ButtonForegroundPointerOver", onlineOnly ? Col.Tt("#FFFFFF") : Col.Tt("#334155"))
+                .Set("ButtonForegroundPressed", onlineOnly ? Col.Tt("#FFFFFF") : Col.Tt("#334155"))
+                .Set("ButtonBorderBrush", "Transparent")
+                .Set("ButtonBorderBrushPointerOver", "Transparent")
+                .Set("ButtonBorderBrushPressed", "Transparent"))
+            .AutomationName("member-online-only");
+
+        var searchBar = Grid(columns: [1f, GridSize.Auto], rows: [GridSize.Auto],
+            searchInput.Grid(column: 0),
+            onlineToggle.Grid(column: 1).Margin(8, 0, 0, 0).VAlign(VerticalAlignment.Center)
+        ).Padding(14, 10, 14, 10).Background(Col.Of("#FFFFFF"));
 
         // Places a divider between rows and puts the action strip right under the row it belongs
         // to. For example, with three filtered rows and the second one expanded, the order is row,
